While the introduction dims the page, the lit window, its ring and the coach card are placed when a step is shown and then stay put. If the highlighted control moves or changes size afterwards, for example because the page scrolls or content above it grows, the spotlight keeps pointing at the old spot and the control itself ends up under the scrim. The spotlight should stay on the highlighted control for as long as the dimmed step is shown, and pay no further attention to that control once the step changes or the coach is hidden.

Render makes the overlay visible, calls Reposition, and queues Reposition one more time at low priority so the position settles after layout. Reposition asks _resolveTarget for the target's rectangle and passes it through VisibleSpotlightFrame. That rectangle is a snapshot. Once the queued pass has run, nothing in this path reacts to the target itself; probably only a resize of the overlay brings another pass. The cause is therefore not bad arithmetic but a missing trigger: the right frame is available on request, and nobody requests it when the target moves.

Take a target that resolves to x 50, y 100, 250 wide and 100 high, so it runs from y 100 to y 200. The page then scrolls by 80 and the same control now resolves to y 20 through 120. Under the present code the last computed frame still starts at 100, so only the bottom 20 of the control sit in the lit window and the other 80 lie under the scrim. With the target followed, the scroll leads to a new Reposition, _resolveTarget returns y 20, and the frame goes with it. A growth in height from 100 to 140 with no movement behaves the same way: today the frame keeps the height of 100, afterwards it is worked out from 140.

The live element is already obtainable through _resolveTargetElement, so I can listen to it directly. I want two events. EffectiveViewportChanged covers the element moving relative to the viewports around it, which is what scrolling and shifting content do. SizeChanged covers growth in place, which need not alter the viewport as the element sees it. Both handlers only call Reposition, so all placement rules stay in one spot.

The tempting alternative is LayoutUpdated, but it fires for layout anywhere in the tree, including the layout that Reposition itself causes by moving the card, and that invites a loop. A timer would do work while nothing moves and would still lag behind. Queuing more low-priority passes from Render only postpones the moment the snapshot goes stale. Moving the card does not move the target, so the two element events should not feed back into themselves.

I attach from inside Reposition rather than from Render. A target may not be realised yet when the step arrives, and the queued pass is then the first moment the element resolves. Asking on each pass also handles an element that has been replaced by another for the same target. When the element is the one already followed, the method returns at once, so repeated passes never stack up handlers.

Letting go matters as much as attaching. The main window creates this overlay once and keeps it in a field, so a forgotten handler would keep calling in from a control of a finished step. The hidden branch of Render returns before Reposition, so it has to stop following explicitly. An undimmed card ignores the target and sits at the restore-control position, so that case passes null and releases the element too. Moving from one target to another detaches the old one before attaching the next.

If no element resolver is supplied, UseTargetElements falls back to one that returns null; nothing is followed and placement works as it does now. If the target scrolls wholly out of the content area, VisibleSpotlightFrame decides what that means, probably by returning no frame, and that decision is now taken afresh on each move. The summary on UseTargetElements speaks only of keyboard focus, so it needs to mention this second purpose.

A UI test should show a dimmed step on a control inside a scroll viewer, scroll it, and check that the ring matches the newly resolved frame; a second should resize the control without moving it. Another should hide the coach, or switch to a second target, then move the first control and check that the resolver is not called because of it. It still has to be checked that _resolveTarget reports the scrolled position at the moment EffectiveViewportChanged is raised, since the new placement relies on that.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>Resolves a target to its live element, so keyboard focus can be
-    /// kept out from under the dimmed page while the card is shown.</summary>
+    /// kept out from under the dimmed page while the card is shown, and so the
+    /// spotlight can follow the element when it moves or resizes.</summary>
     internal void UseTargetElements(Func<IntroductionCoachTarget, FrameworkElement?>? resolve)
     {
         _resolveTargetElement = resolve ?? (_ => null);
@@ -181,6 +182,8 @@
         if (visibility == IntroductionCoachVisibility.Hidden || step is null)
         {
             Root.Visibility = Visibility.Collapsed;
+            // Reposition does not run for a hidden overlay, so the target is let go of here.
+            Follow(null);
             return;
         }
 
@@ -195,7 +198,8 @@
         Root.Visibility = Visibility.Visible;
         Reposition();
         // Controls inside may have just activated and resized over the same
-        // frame; settle the position once more after layout lands.
+        // frame; settle the position once more after layout lands. A target that
+        // was not realised yet is picked up, and followed, by this pass.
         _canvas.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Low, Reposition);
     }
 
@@ -217,6 +221,9 @@
         {
             return;
         }
+
+        // Asked on every pass, because the live element can appear late or be replaced.
+        Follow(_dimmed ? _resolveTargetElement(_step?.Target) : null);
 
         // The target is only resolved while dimmed; an undimmed card ignores the target and sits
         // at the restore-control position instead.
@@ -249,6 +256,39 @@
         Canvas.SetLeft(_card.Root, origin.X);
         Canvas.SetTop(_card.Root, origin.Y);
     }
+
+    private FrameworkElement? _followed;
+
+    /// <summary>Keeps the lit window, the ring and the card on the live target
+    /// element as it moves or resizes; <c>null</c> stops following.</summary>
+    private void Follow(FrameworkElement? element)
+    {
+        if (ReferenceEquals(element, _followed))
+        {
+            return;
+        }
+
+        if (_followed is not null)
+        {
+            _followed.EffectiveViewportChanged -= OnFollowedViewportChanged;
+            _followed.SizeChanged -= OnFollowedSizeChanged;
+        }
+
+        _followed = element;
+        if (_followed is not null)
+        {
+            // The viewport event covers scrolling and shifting content. Growth in place need not
+            // change the viewport, so the size is watched as well.
+            _followed.EffectiveViewportChanged += OnFollowedViewportChanged;
+            _followed.SizeChanged += OnFollowedSizeChanged;
+        }
+    }
+
+    private void OnFollowedViewportChanged(FrameworkElement sender, EffectiveViewportChangedEventArgs args)
+        => Reposition();
+
+    private void OnFollowedSizeChanged(object sender, SizeChangedEventArgs args)
+        => Reposition();
 
     private void LayOutScrim(SizeF container, RectangleF? lit)
     {
